A table file that ends with a line break, or that has an empty or tab-only line, makes loading fail. The loaders get a row of empty cells and cannot parse it. Lines that hold only whitespace should be ignored so an innocent trailing newline does not stop startup.

getElements splits the text asset into lines, drops the first beingLineNumber of them, and turns every remaining line into an array of tab-separated cells. Its doc comment says blank lines are included. A file saved with a final line break therefore ends with an empty piece after the split. That piece becomes a row holding a single empty string. The loaders then read that row as data. In iniCostsTable and iniLevelTable, int.Parse("") throws a FormatException, so the whole iniLocalTables run stops. A stray line of bare tabs does the same: it becomes a row of empty cells. Editors add trailing newlines freely, so this is an easy way to break startup.

I want the fix in getElements rather than in each loader. Every ini method consumes the same row arrays. A single check there covers levels, costs, characters, effects, sounds, setup and the language table at once. Guarding each loader separately would repeat the same test seven times and would still miss the next table someone adds. The check should run only after the header skip. Header lines keep being counted by their raw position, blank or not, so beingLineNumber means what it means today. For the language table, the first returned row stays the header row that sets the column count.

For an example, take costs.txt with two header lines, two data lines and a final CRLF. The split on "\r\n" gives five pieces, the last of them "". Today the returned array has three rows, and the third is [""], which makes int.Parse fail. With the check it has two rows, and costs holds two entries. A data line of "\t\t" gives ["", "", ""] today and is skipped afterwards. I test with Trim().Length == 0, so a line of spaces or tabs counts as empty. A line with any real content is kept exactly as before, including rows whose individual cells happen to be empty.

The doc comment has to drop "blank ones included" and say that whitespace-only data lines are skipped while header lines are counted regardless. A test should load a table whose text ends with a line break and check the row count. It should also check that a tab-only line in the middle yields no row.

@@ -311,8 +311,8 @@
 
 	/// <summary>
 	/// Loads "config/&lt;name without extension&gt;" as a TextAsset. The first beingLineNumber
-	/// lines are dropped, and every remaining line, blank ones included, becomes an array of
-	/// tab-separated cells.
+	/// lines are dropped, blank or not. Every remaining line that holds more than whitespace
+	/// becomes an array of tab-separated cells; empty and whitespace-only lines are skipped.
 	/// </summary>
 	private NSMutableArray getElements(string fileName_L, int beingLineNumber) {
 		TextAsset txtFile_l = Resources.Load<TextAsset>("config/" + ZENNEMEXUtils.removeFileType(fileName_L));
@@ -334,6 +334,12 @@
 			if (lineNumber_l <= beingLineNumber) {
 				continue;
 			}
+			// A data line holding nothing but whitespace, such as the empty piece left by a
+			// trailing line break or a line of bare tabs, carries no row. Keeping it would hand
+			// the loaders a row of empty cells that int.Parse or objectAtIndex cannot read.
+			if (singleLine_l.Trim().Length == 0) {
+				continue;
+			}
 			NSMutableArray singleLineElements_l = JWExtensions.componentsSeparatedByString(singleLine_l, "\t");
 			returnArray_l.addObject(singleLineElements_l);
 		}
